The sign-in window's loading step is one long block that builds the id-to-SigninConfig lookup, binds the UI references, hooks up the close button and prepares the item wrappers. This makes it hard to see what each step needs or to change one step alone. The grid root transform is also kept in a field for the whole life of the view, though it is only needed while the item wrappers are built. The refresh loop checks two bounds on every pass. I want the loading split into clear, named steps, with no leftover state and a plain refresh loop. Load order, exceptions and displayed results must not change.

Today `OnLoadingFinish` does everything inline after calling the base method. It creates `_signinConfigDic` and fills it from `ConfigUtility.GetAll<SigninConfig>()`, keyed by `(int)config.Id` through `Dictionary.Add`. It then gets the `ReferenceCollector` from the view's GameObject, creates `_bind` if it is null, and calls `Init` on it. It adds `Close` to the close button's click handler, stores `_bind.ItemGridRoot.transform` in the `_itemsRoot` field, and finally calls `InitItems`. That is four unrelated jobs in one method body. Only the last has its own named method.

This layout causes two specific problems. First, the config indexing and the UI binding have nothing in common: one reads static config data and the other wires scene references. Keeping them together hides which failure belongs to which step. The field comment already warns that `Dictionary.Add` throws on a duplicate Id. When that happens, the throw comes from the middle of a method that also does binding, which is harder to read than a throw from a method whose only job is building the dictionary.

Second, `_itemsRoot` is a class field, but its only reader is `InitItems`, which walks its children once. Storing it makes it look like state the view depends on later, when it is really a temporary value used during setup. Its value also depends on the assignment in `OnLoadingFinish` running before `InitItems`, an ordering rule that nothing in `InitItems` itself shows.

I will move the dictionary construction into its own private method and the reference binding plus close-button hookup into another. `OnLoadingFinish` will then just call the three setup steps in order: build the config dictionary, bind, init items. The order stays exactly as today. The dictionary is built before any binding happens, so a duplicate Id still throws before `_bind.Init` is called, just as it does now. Binding still happens before the item wrappers are made, and that matters because `InitItems` will now read the grid root from `_bind` directly.

Inside `InitItems`, the grid root becomes a local variable read from `_bind.ItemGridRoot.transform` at the top of the loop section. I am dropping the `_itemsRoot` field. It is private, so no other type can depend on it. Reading the transform from `_bind` at the point of use removes the hidden dependency on an earlier assignment. The object used is the same one the field held, because it comes from the same expression, evaluated after `_bind.Init` as before.

I considered moving the grid-root lookup into the binding method and passing the transform into `InitItems` as a parameter. That spreads the same fact across two methods for no gain. `InitItems` is the only consumer, so it should fetch what it needs. I also considered folding the `_bind == null` creation into a field initializer. That would change when the bind object is constructed relative to `Awake`, which is more than a tidy-up should touch, so the null check moves into the new binding method unchanged.

The new dictionary method keeps the existing loop and the `as SigninConfig` cast exactly as written. The loop is the same, `Add` is the same, and the cast is the same. I am not switching to the indexer assignment, because that would silently overwrite duplicates instead of throwing, and the field comment states that throwing is the intended behaviour.

`ResetView` currently loops with the condition `i < _itemList.Count && i < tidsGroup.Length`. It is correct, but readers have to parse a compound bound on every pass to see that it simply means "the smaller of the two". I will compute `Math.Min(_itemList.Count, tidsGroup.Length)` once into a local count and loop up to it. `System` is already imported, so `Math` needs no new using directive. The comment above the loop describes the bound as "both counts". I will reword it to say "the smaller of the two counts" and keep the same example, because the behaviour it describes is unchanged.

Here is that example checked against both versions. With seven child cells and five ids, the current condition is true for i from 0 to 4 and fails at i equal to 5 because `5 < 5` is false, so five cells update. The new version computes `Math.Min(7, 5)`, which is 5, and the loop runs for i from 0 to 4, so the same five cells update and the last two keep whatever they showed. With three cells and eight ids, the old condition stops at i equal to 3 on `3 < 3`. The new one computes `Math.Min(3, 8)`, which is 3. Both update three cells, and the five extra ids are ignored.

There are a few edge cases to check. If `GetSigninConfigsGroup` returns an empty array, both versions update nothing. If it returned null, the old loop would throw a null reference exception when evaluating `tidsGroup.Length` in the condition, but only if `_itemList` is not empty; the new code throws the same exception one line earlier, when evaluating `Math.Min`, even when `_itemList` is empty. The outcome is identical except when the item list is empty. `UpdateItem` is called with the same pairs in the same order. `ResetView` is still passed as the item callback in `InitItems`, so a sign-in from an item still refreshes the whole view.

Nothing public changes. `UpdateRedPoint` remains a public field. The main interface still assigns it through `OnShowView<UISignInView>`, and `Close` still invokes it before asking `UIMgrComponent` to close the view. `OnShow`, `OnClose` and `OnDispose` are untouched. The summary at the top of the file still accurately describes the load sequence: build the dictionary, bind, wrap each grid child.

A test for this should load the view against a grid with a known number of children and assert that the same number of item wrappers exist. It should then feed `ResetView` seven cells and five ids and assert that only the first five receive `UpdateItem`. It should also confirm that configs with a duplicate Id still make loading throw before the close button has a listener. That last check pins down the ordering that splitting the method must preserve.

@@ -27,7 +27,6 @@
     public class UISignInView : UIViewBase
     {
         private UISignInViewBind _bind;
-        private Transform _itemsRoot;
         /// <summary>
         /// Keyed by config Id; Dictionary.Add throws if two configs share an Id.
         /// </summary>
@@ -40,24 +39,8 @@
         {
             base.OnLoadingFinish();
 
-            _signinConfigDic = new Dictionary<int, SigninConfig>();
-            var configs = ConfigUtility.GetAll<SigninConfig>();
-            for (int i = 0; i < configs.Length; i++)
-            {
-                var config = configs[i] as SigninConfig;
-                _signinConfigDic.Add((int)config.Id, config);
-            }
-
-            var reference = this.GameObject.GetComponent<ReferenceCollector>();
-            if (this._bind == null)
-            {
-                this._bind = new UISignInViewBind();
-            }
-            this._bind.Init(reference);
-
-            _bind.CloseBtn.onClick.Add(Close);
-
-            _itemsRoot = _bind.ItemGridRoot.transform;
+            BuildConfigDic();
+            InitBind();
             InitItems();
         }
 
@@ -87,6 +70,35 @@
         }
 
         /// <summary>
+        /// 按配置Id建立签到配置字典
+        /// </summary>
+        private void BuildConfigDic()
+        {
+            _signinConfigDic = new Dictionary<int, SigninConfig>();
+            var configs = ConfigUtility.GetAll<SigninConfig>();
+            for (int i = 0; i < configs.Length; i++)
+            {
+                var config = configs[i] as SigninConfig;
+                _signinConfigDic.Add((int)config.Id, config);
+            }
+        }
+
+        /// <summary>
+        /// 绑定界面引用并注册关闭按钮
+        /// </summary>
+        private void InitBind()
+        {
+            var reference = this.GameObject.GetComponent<ReferenceCollector>();
+            if (this._bind == null)
+            {
+                this._bind = new UISignInViewBind();
+            }
+            this._bind.Init(reference);
+
+            _bind.CloseBtn.onClick.Add(Close);
+        }
+
+        /// <summary>
         /// 初始化Item数据
         /// </summary>
         private void InitItems()
@@ -98,10 +110,11 @@
 
             // One item wrapper is made for each child already in the grid; no cells are created
             // here.
-            int childCount = _itemsRoot.childCount;
+            var itemsRoot = _bind.ItemGridRoot.transform;
+            int childCount = itemsRoot.childCount;
             for (int i = 0; i < childCount; i++)
             {
-                var childNode = _itemsRoot.GetChild(i);
+                var childNode = itemsRoot.GetChild(i);
                 var uiSignInItem = new UISignInItem();
                 uiSignInItem.InitItem(childNode.gameObject, ResetView);
                 _itemList.Add(uiSignInItem);
@@ -116,9 +129,10 @@
             int[] tidsGroup = Game.SignInMgr.GetSigninConfigsGroup();
             int curTid = Game.SignInMgr.GetCurSinginTid();
 
-            // Bounded by both counts; for example, 7 cells and 5 ids update the first five cells
-            // and leave the last two unchanged.
-            for (int i = 0; i < _itemList.Count && i < tidsGroup.Length; i++)
+            // Bounded by the smaller of the two counts; for example, 7 cells and 5 ids update the
+            // first five cells and leave the last two unchanged.
+            int count = Math.Min(_itemList.Count, tidsGroup.Length);
+            for (int i = 0; i < count; i++)
             {
                 _itemList[i].UpdateItem(tidsGroup[i], curTid);
             }
